A PTx Extended Capabilities packet for the 50 W layout that arrives even one byte short decodes to nothing at all. The selector, load power, limit reason and data stream fields disappear although their bytes are in the capture, and those are the packets someone most wants to look into. Every field whose bytes are all present should be decoded and listed. A field with a missing byte should be left out, never guessed, and a short packet must still not throw. Packets of full length must give exactly the elements, order and texts they give today.

The capabilities decoder puts all of its work behind a single test, `qi_Msg.PktByteList.Count > 9`. When that holds, it reads indexes 1 through 9 and builds the element list. When it does not hold, nothing in the body runs and `column` goes back empty. The test is there for a good reason, since index 9 must exist before it is read, but it protects the last byte by giving up all the earlier ones.

The cost is easiest to see with a packet that has lost only its final byte. `Count` is then 9 and the test fails. Yet the only field that needs index 9 is the 16-bit reserved value made from B8 and B9. The selector, both load power values, the power limit reason and the data stream count are all present in the list, and none of them is reported because a reserved byte is absent.

A shorter case shows the same thing with values. Take a list of five bytes whose indexes 1 to 4 hold 0x35, 0x01, 0xF4 and 0x01. The present lines return an empty list. The new lines give a selector of 3, a reserved low nibble of 5, and a potential load power of 0x01F4, which is 500 and is shown as 50 W. Index 4 is only the high half of the negotiable load power, so that field is left out, as is everything after it.

The fields fall into natural groups by the bytes they consume: B1 alone, B2 with B3, B4 with B5, B6 alone, B7 alone, and B8 with B9. I want one guard per group, placed right where the group starts, so that each guard states exactly what the code beneath it reads. Since a larger index can only exist when the smaller ones do, a truncated packet passes the guards up to some point and fails every later one. The output is therefore always a leading run of the full list, in the same order.

Two small private helpers carry the length checks. `TryReadByte` covers the single-byte groups and `TryReadWord` covers the pairs. `TryReadWord` takes the index of the high byte and succeeds only if the byte after it exists as well. That keeps the rule about half-present values in one place, and it also absorbs the shift-and-or arithmetic that is now written out three times with slightly different casts.

I considered padding a short packet with zeros up to ten bytes and leaving the decoding as it is. That would be less work but it would be dishonest. With the five-byte example, the negotiable load power would come out as 0x0100, which is 256 and reads as 25.6 W, a plausible number that the transmitter never sent. Zeros in the later bytes would likewise produce definite-looking entries for B6 and B7. For a tool that shows what was on the wire, an absent element is right and an invented one is not.

Wrapping the body in a try and catching the out-of-range exception would also yield the leading fields, but it makes a foreseeable input into an exceptional one and could hide an indexing mistake. Returning early after each group would work too. I prefer sibling `if` blocks because the method keeps its single `return column`, and because the field code inside can stay at its present indentation, which keeps the B6 and B7 bodies untouched.

Separate blocks do affect the locals. `Mask`, `Bits`, `dataByte` and `val` are currently declared inside the one big block, so they have to move out to method level to be shared. I declare them without initial values. The compiler then insists that each group assigns what it uses, which is a better guarantee than the present placeholder values with a comment explaining that they never reach an element. `val2` and `val3` give way to one `wordValue`, because every pair is consumed before the next one is read.

For full-length packets the arithmetic has to match precisely. The pair reader forms the high byte shifted by eight, or-ed with the low byte, as a `uint`. The existing expressions mask with 0xff and 0x0ffff on the way, but neither removes anything from values built out of bytes, so the results agree over the whole range up to 65535. I keep `wordValue` a `uint` because the reserved element passes the number itself as its third argument, and I do not want the type arriving there to differ from today. The `* (.1)` scaling and the label strings stay as written.

The boundaries deserve care. `TryReadByte` rejects an index when `Count <= index`, so a list of two bytes is the shortest that decodes B1. `TryReadWord` rejects when `Count <= highIndex + 1`, so the pair at 8 needs a `Count` of at least 10, the same limit as the present outer test. An empty list, or one holding only index 0, passes no guard and still returns an empty list without throwing.

The position tags and bit ranges are not part of this. The B8 and B9 reserved value is tagged `ByteInd.B41`, which looks odd beside `B23` and `B45`, but something that displays or stores elements may rely on it, so I leave it alone. The same goes for the `"[7:0]"` range on two-byte fields. I also add no element that says the packet was truncated, since that would call for a new identifier outside this class; the absence of the later fields carries that information.

One visible difference follows for whoever consumes the elements. A short capabilities packet now contributes some entries where it used to contribute none. Any code that treats an empty result as the sign of a malformed packet, or that expects the complete set whenever the first element is there, would notice. I expect consumers probably just list what they are given, but that still has to be checked. The comments that promise an empty list for short packets become false, so the file header, the method summary and the note by the return all need to describe the new behaviour.

A test should first fix the full-length result: ten bytes with distinct values, comparing identifiers, numbers, labels, positions, bit ranges and order with what the decoder gives today. Using 0x12 and 0x34 for the last pair should end the list with a reserved value of 4660. A longer list with extra trailing bytes should give the same elements, because nothing past index 9 is read.

Then the test should walk the length down from ten to zero using the same bytes. Each result should be a leading part of the full one, and nothing should throw. The lengths worth naming are 9, where only the final reserved value goes missing; 5 and 3, where half a power value is present and must not appear; 2, where just the two B1 elements remain; and 1 and 0, where the list is empty. Those cases pin both the new behaviour and the refusal to make up a value from half a field.

@@ -3,6 +3,7 @@
  * direction flag and message type. It decodes the PTx Extended Capabilities packet itself and
  * hands every other packet to the V22 decoder, passing the V21 and V20 decoders along. The
  * capabilities decoder turns bytes 1 through 9 of PktByteList into one element per bit field, and
+ * leaves out the fields whose bytes are missing when the packet is cut short.
  * MPP_MessageDecoder appends that list to the message's iMsgElements. Results live only on the
  * QIMsg passed in; the class holds no state.
  */
@@ -51,30 +52,31 @@
         /// <summary>
         /// Adds one element per field, each tagged with a MsgDecodedEnum value, the numeric field,
         /// a label, a ByteInd position and a bit-range string. Only indexes 1 through 9 are read,
-        /// so index 0 is never decoded here.
+        /// so index 0 is never decoded here. A packet with fewer than 10 bytes yields the leading
+        /// fields whose bytes are all present; a two-byte field with only its high byte is left
+        /// out, not guessed.
         /// </summary>
         public List<QIMsgElement> ExtendedPowerTransmitter_ExtendedCaps_PTx_Decode(QIMsg qi_Msg)
         {
             var column = new List<QIMsgElement>();
-            // Count must be at least 10 so that index 9 exists; shorter packets yield an empty
-            // list rather than an out-of-range exception.
-            if (qi_Msg.PktByteList.Count > 9)
-            {
-
-                // Mask and Bits are reused for every field below, and each field reassigns both
-                // before use, so these first values never reach an element.
-                byte Mask = 0;
-                string Bits = "[7:4]";
-                //B1
-                byte dataByte = qi_Msg.PktByteList[1];
-
-
-                //B1
+            // These locals are shared by the byte groups below, and each group assigns the ones
+            // it uses.
+            byte Mask;
+            string Bits;
+            byte dataByte;
+            byte val;
+            uint wordValue;
+
+            // Every group is guarded by the bytes it needs, so a short packet yields the fields
+            // that arrived rather than an out-of-range exception.
+            //B1
+            if (TryReadByte(qi_Msg, 1, out dataByte))
+            {
                 Mask = 0xf0; // selector, eppTxCaps_SelectorValue
                 Bits = "[7:4]";
                 // The selector is the high nibble of B1: for B1 = 0x35 the mask gives 0x30 and the
                 // shift gives 3.
-                byte val = (byte)(((((byte)(dataByte & Mask)) >> 4) & 0x0ff));
+                val = (byte)(((((byte)(dataByte & Mask)) >> 4) & 0x0ff));
                 // eppTxCaps_Selector
                 column.Add(new QIMsgElement(MsgDecodedEnum.EPP_TX_EXT_CAPS_SELECTOR, (int)val, val, "Selector: " + val, ByteInd.B01, Bits));
 
@@ -83,46 +85,33 @@
                 val = (byte)(((byte)(dataByte & Mask)));
                 // eppTxCaps_Rsvd
                 column.Add(new QIMsgElement(MsgDecodedEnum.BITS_0_3_RESERVED, (int)val, val, "Reserved: " + val, ByteInd.B01, Bits));
-
-
-
-                //B2
-                 val = qi_Msg.PktByteList[2];
-
-                Mask = 0xff; // potential load power, eppTxCaps_PotLoadPwr
+            }
+
+            //B2, B3
+            // potential load power, eppTxCaps_PotLoadPwr
+            if (TryReadWord(qi_Msg, 2, out wordValue))
+            {
                 Bits = "[7:0]";                
                 // Potential load power is big-endian across B2 and B3 in units of 0.1 W: B2 = 0x01
                 // and B3 = 0xF4 give 0x01F4 = 500, shown as 50 W.
-                uint val2 = (uint)(((((uint)(val & Mask)) << 8) & 0x0ffff));
-                //B3
-                val = qi_Msg.PktByteList[3];
-                val2 = val2 | (uint)((((uint)(val & Mask)) & 0x0ff));
-
-                // potential load power
-                column.Add(new QIMsgElement(MsgDecodedEnum.POTENTIAL_LOAD_POWER, (int)val2, val2 * (.1), "Potential Load Power value: " + (val2 * (.1)) + "W", ByteInd.B23, Bits));
-
-                //B4
-                val = qi_Msg.PktByteList[4];
-
-                // negotianble load power, eppTxCaps_NegLoadPwr
-                Mask = 0xff;
+                column.Add(new QIMsgElement(MsgDecodedEnum.POTENTIAL_LOAD_POWER, (int)wordValue, wordValue * (.1), "Potential Load Power value: " + (wordValue * (.1)) + "W", ByteInd.B23, Bits));
+            }
+
+            //B4, B5
+            // negotiable load power, eppTxCaps_NegLoadPwr
+            if (TryReadWord(qi_Msg, 4, out wordValue))
+            {
                 Bits = "[7:0]";
                 // Negotiable load power uses the same big-endian 0.1 W encoding from B4 and B5, so
                 // it can reach 65535, or 6553.5 W.
-                uint val3 = (ushort)(((((ushort)(val & Mask)) << 8) & 0x0ffff));
-
-                //B5
-                val = qi_Msg.PktByteList[5];
-                val3 = val3 | (ushort)((((ushort)(val & Mask)) & 0x0ff));
 
                
-                // negotiable load power,
-                column.Add(new QIMsgElement(MsgDecodedEnum.NEGOTIABLE_LOAD_POWER, (int)val3, val3 * (.1), "Negotiable Load Power value: " + (val3 * (.1)) + "W", ByteInd.B45, Bits));
-
-
-
-                //B6
-                dataByte = qi_Msg.PktByteList[6];
+                column.Add(new QIMsgElement(MsgDecodedEnum.NEGOTIABLE_LOAD_POWER, (int)wordValue, wordValue * (.1), "Negotiable Load Power value: " + (wordValue * (.1)) + "W", ByteInd.B45, Bits));
+            }
+
+            //B6
+            if (TryReadByte(qi_Msg, 6, out dataByte))
+            {
                 Mask = 0x80;
                 Bits = "[7:7]";
 
@@ -175,10 +164,11 @@
                 else if (val == 10) PhmRsn += "Calibration requirement not met";
                 else if (val >= 11 && val <= 15) PhmRsn += "Reserved";
                 column.Add(new QIMsgElement(MsgDecodedEnum.PWR_LIMIT_RSN, (int)val, val, PhmRsn, ByteInd.B06, Bits));
-
-                //B7
-                dataByte = qi_Msg.PktByteList[7];
-
+            }
+
+            //B7
+            if (TryReadByte(qi_Msg, 7, out dataByte))
+            {
                 // src, eppTxCaps_SRC
                 Mask = 0x80;  //1000 0000
                 Bits = "[7:7]";
@@ -206,24 +196,53 @@
                 Bits = "[2:0]";
                 val = (byte)((byte)(((byte)(dataByte & Mask))) & 0x07);
                 column.Add(new QIMsgElement(MsgDecodedEnum.EPPTXCAPS_NUMBERDATASTREAM, (int)val, val, "Concurrent Data Streams: " + val, ByteInd.B07, Bits));
-
-                //B8
-                Mask = 0xff; //eppTxCaps_RsvdHi
-                val = qi_Msg.PktByteList[8];
+            }
+
+            //B8, B9
+            // reserved, eppTxCaps_RsvdHi
+            if (TryReadWord(qi_Msg, 8, out wordValue))
+            {
                 Bits = "[7:0]";
                 // B8 and B9 form one big-endian 16-bit reserved value, so 0x12 and 0x34 give
                 // 0x1234 = 4660.
-                val2 = (ushort)(((((ushort)(val & Mask)) << 8) & 0x0ff00));
-                //B9
-                val = qi_Msg.PktByteList[9];
-                val2 = (ushort)(val2 | (((ushort)(val & Mask)) & 0x0ff));
-                // eppTxCaps_Reserved
-                column.Add(new QIMsgElement(MsgDecodedEnum.BITS_0_39to40_RESERVED_HIGH, (int)val2, val2, "Reserved: " + val2, ByteInd.B41, Bits));
-
-            }
+                column.Add(new QIMsgElement(MsgDecodedEnum.BITS_0_39to40_RESERVED_HIGH, (int)wordValue, wordValue, "Reserved: " + wordValue, ByteInd.B41, Bits));
+            }
+
             // The list is returned even when empty, so AddRange in MPP_MessageDecoder adds nothing
-            // for short packets.
+            // for a packet that ends before B1.
             return column;
+        }
+
+        /// <summary>
+        /// Reads the packet byte at index. Returns false, with value 0, when the packet ends
+        /// before that byte.
+        /// </summary>
+        private static bool TryReadByte(QIMsg qi_Msg, int index, out byte value)
+        {
+            value = 0;
+            if (qi_Msg.PktByteList.Count <= index)
+            {
+                return false;
+            }
+
+            value = qi_Msg.PktByteList[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a big-endian 16-bit value from highIndex and the byte after it. Returns false,
+        /// with value 0, unless both bytes are present, so half a value is never reported.
+        /// </summary>
+        private static bool TryReadWord(QIMsg qi_Msg, int highIndex, out uint value)
+        {
+            value = 0;
+            if (qi_Msg.PktByteList.Count <= highIndex + 1)
+            {
+                return false;
+            }
+
+            value = ((uint)qi_Msg.PktByteList[highIndex] << 8) | (uint)qi_Msg.PktByteList[highIndex + 1];
+            return true;
         }
     }
 }
